The reciprocal substrate unit cell is always drawn with one corner pinned to the canvas centre, so the parallelogram hangs off to one side of the (00) position. There should be an option to draw the same cell centred on the canvas centre, so it sits symmetrically around the origin spot. Every view model that redraws the cell today must keep its current corner-anchored picture unless it asks for the centred one.

Today Update reads the canvas centre from half of reciprocalCanvas.Width and Height and writes the four corners as centre, centre + b1s, centre + b1s + b2s and centre + b2s. The cell is therefore anchored at a corner. That is one valid way to show a unit cell, but it is not the only one. With the cell fixed this way, a user cannot see it placed symmetrically about the central spot, and Update gives no way to ask for that.

What is needed is a second placement. The cell keeps its shape but moves so that its midpoint lands on the canvas centre. The parallelogram's midpoint is the corner plus half of the diagonal b1s + b2s. So the only change is where the spanning starts: the centre minus (b1s + b2s) / 2 instead of the centre itself. The four corner formulas stay the same. Only the point they are built from changes.

I will add an optional bool centered = false as a trailing parameter on Update. The existing calls in the Hexagonal, Oblique and Square view models all pass exactly four arguments, so with the default they still compile and still get the corner-anchored cell. I rejected a separate method that copies the four point assignments, because both placements share every line except the start point. I also rejected storing the choice in the polygon's Tag, because Tag already holds the label that Initialize writes. Inside Update I compute origin_x and origin_y from center_x and center_y with a conditional. The four Points assignments then use origin_x and origin_y in place of center_x and center_y.

The example comment above the assignments needs extending so it stays true. With centre (300,300), b1s = (40,0) and b2s = (20,-35), the default placement still gives (300,300), (340,300), (360,265), (320,265). The diagonal is (60,-35), so half of it is (30,-17.5). The centred placement then starts at (270,317.5) and gives (270,317.5), (310,317.5), (330,282.5), (290,282.5). The midpoint of the first and third corners is (300,300), as intended. The file header says the cell is spanned "from the canvas centre", which becomes only the default case, so I am rewording it. I am also adding a summary on Update that describes both placements.

For edge cases: when b1s and b2s are both zero, both placements collapse to the centre, just as now. When the vectors are collinear the cell is degenerate in either mode, and centring it only moves the line segment. The method still writes into the four existing Points entries. The dependence on Initialize is therefore unchanged, and the header's remark about it stays correct. Visibility, fill and stroke are not touched.

A test should build a polygon through Initialize on a 600 by 600 canvas and call Update with the example vectors both ways. Without the flag it should check the four corner-anchored points. With centered true it should check the four shifted points, and that the average of the corners equals the canvas centre.

@@ -1,6 +1,8 @@
 /*
  * Keeps the parallelogram polygon for the substrate cell on the reciprocal canvas, spanned by b1s
- * and b2s from the canvas centre. Initialize sets the style, a label in Tag, four placeholder
+ * and b2s. By default one corner sits on the canvas centre; when Update is asked for a centred
+ * cell, the whole shape is moved back by half of b1s + b2s so that its midpoint sits on the
+ * canvas centre instead. Initialize sets the style, a label in Tag, four placeholder
  * corners at (0,0) and hidden visibility. Update then only rewrites those four corners, so it
  * depends on Initialize having run on the same polygon.
  */
@@ -36,17 +38,27 @@
             reciprocalSubstrateUnitCell.Visibility = Visibility.Hidden;
         }
 
-        public static void Update(Polygon reciprocalSubstrateUnitCell, Canvas reciprocalCanvas, Vector b1s, Vector b2s)
+        /// <summary>
+        /// Places the four corners of the cell. With centered false (the default) the first corner
+        /// sits on the canvas centre; with centered true the whole cell is shifted by half of
+        /// b1s + b2s so that its midpoint sits on the canvas centre.
+        /// </summary>
+        public static void Update(Polygon reciprocalSubstrateUnitCell, Canvas reciprocalCanvas, Vector b1s, Vector b2s, bool centered = false)
         {
             var center_x = reciprocalCanvas.Width / 2;
             var center_y = reciprocalCanvas.Height / 2;
 
+            // The corner the cell is spanned from: the canvas centre itself, or the centre moved
+            // back by half the diagonal when the cell should sit symmetrically around it.
+            var origin_x = centered ? center_x - (b1s.X + b2s.X) / 2 : center_x;
+            var origin_y = centered ? center_y - (b1s.Y + b2s.Y) / 2 : center_y;
+
             // Example: centre (300,300), b1s=(40,0) and b2s=(20,-35) give (300,300), (340,300),
-            // (360,265), (320,265).
-            reciprocalSubstrateUnitCell.Points[0] = new Point(center_x, center_y);
-            reciprocalSubstrateUnitCell.Points[1] = new Point(center_x + b1s.X, center_y + b1s.Y);
-            reciprocalSubstrateUnitCell.Points[2] = new Point(center_x + b1s.X + b2s.X, center_y + b1s.Y + b2s.Y);
-            reciprocalSubstrateUnitCell.Points[3] = new Point(center_x + b2s.X, center_y + b2s.Y);
+            // (360,265), (320,265); centered gives (270,317.5), (310,317.5), (330,282.5), (290,282.5).
+            reciprocalSubstrateUnitCell.Points[0] = new Point(origin_x, origin_y);
+            reciprocalSubstrateUnitCell.Points[1] = new Point(origin_x + b1s.X, origin_y + b1s.Y);
+            reciprocalSubstrateUnitCell.Points[2] = new Point(origin_x + b1s.X + b2s.X, origin_y + b1s.Y + b2s.Y);
+            reciprocalSubstrateUnitCell.Points[3] = new Point(origin_x + b2s.X, origin_y + b2s.Y);
         }
     }
 }
